The dialog box places its text, its tap-to-continue text and its mirrored top at x offsets that are baked into the code, so they only suit one set of artwork. A prefab with a wider frame or different text anchor ends up misaligned, most visibly when it points left. Let each prefab adjust these offsets in the inspector, with existing boxes looking exactly as they do now.

Every call to Show writes literal x positions. In the unmirrored state the text goes to -2.42 and the tap-to-continue text to 1.862047. When pointLeft is set, the top moves to -0.59, the text to -2.37 and the tap-to-continue text to 1.94. These numbers clearly belong to one particular frame and font layout. Because they are assigned on each call, anything an artist sets on the text or tap-to-continue transforms in a prefab is overwritten in x as soon as the box is shown, so a second prefab with different art cannot be lined up without changing code.

I turn those five numbers into private serialized floats, with the present literals as their initial values. The base class is probably a MonoBehaviour, given how the box is used, so Unity will show the fields in the inspector and store them per prefab. An alternative is to read the resting positions from the prefab's transforms at startup and derive the mirrored ones. That would change how existing boxes look wherever a prefab's stored positions differ from the literals, and the mirrored numbers are not a simple negation of the resting ones: the text sits at -2.42 one way and -2.37 the other. Separate values for each direction fit what the code already does. Extra parameters on Show would push artwork details onto callers, who should only choose the text, position and direction.

The top gets only a mirrored offset. Its resting x stays 0, since SetText puts it there anyway and a setting for it would have no lasting effect; I note this beside the fields so nobody adds one expecting it to work. The y and z values are still taken from the same transforms as before, including the text taking its y and z from the top. The scale flips do not change either, and the header comment, which calls the mirrored offsets fixed, has to be reworded.

With default values, a call with pointLeft true puts the top at -0.59 and the text at -2.37 both before and after this change. If a prefab with a wider frame sets the mirrored top offset to -0.8, the same call gives -0.59 under the present lines and -0.8 under the new ones. Prefabs and scenes saved earlier hold no value for the new fields, so Unity keeps the initializers and their look is preserved. The fields are read during Show, the mirrored ones only when pointLeft is set, so a value tweaked in play mode takes effect the next time the box appears facing that way.

A test should show a box with default settings in both directions and check all five x positions, then set a different mirrored offset and check that only that piece moves. It should also show the box pointing left and then unmirrored, to confirm that the resting offsets return. One thing still has to be checked: the resting text offsets are applied before SetText and Show, so they only hold if the base layout leaves those x positions alone.

@@ -2,12 +2,22 @@
  * Shows the popup at a screen point, optionally mirrored so its pointer faces left. It resets
  * every piece to the unmirrored scale and x offsets, then lets the base class lay out the text and
  * bring the panel in. When pointLeft is set, it flips the top, the bottom and every pooled middle
- * row to x scale -1 and moves the top, the text and the tap-to-continue text to fixed mirrored x
- * offsets.
+ * row to x scale -1 and moves the top, the text and the tap-to-continue text to their mirrored x
+ * offsets. The offsets can be adjusted per prefab in the inspector.
  */
 using UnityEngine;
 
 public class ScalableDialogBox : ScalablePopupBox {
+    // Local x offsets of the unmirrored box. The top has none here because SetText always puts it
+    // at x 0.
+    [SerializeField] private float _textX = -2.42f;
+    [SerializeField] private float _tapToContinueX = 1.862047f;
+
+    // Local x offsets used when the box points left.
+    [SerializeField] private float _mirroredTopX = -0.59f;
+    [SerializeField] private float _mirroredTextX = -2.37f;
+    [SerializeField] private float _mirroredTapToContinueX = 1.94f;
+
     public void Show(string text, bool showTapToContinue, Vector2 screenPos, bool pointLeft)
     {
         PositionFromGui = screenPos;
@@ -21,8 +31,8 @@
             _middleRows[i].transform.localScale = new Vector3(1, _middleRows[i].transform.localScale.y, _middleRows[i].transform.localScale.z);
         }
         _top.transform.localPosition = new Vector3(0, _top.transform.localPosition.y, _top.transform.localPosition.z);
-        _textField.transform.localPosition = new Vector3(-2.42f, _top.transform.localPosition.y, _top.transform.localPosition.z);
-        _tapToContinueText.transform.localPosition = new Vector3(1.862047f, _tapToContinueText.transform.localPosition.y, _tapToContinueText.transform.localPosition.z);
+        _textField.transform.localPosition = new Vector3(_textX, _top.transform.localPosition.y, _top.transform.localPosition.z);
+        _tapToContinueText.transform.localPosition = new Vector3(_tapToContinueX, _tapToContinueText.transform.localPosition.y, _tapToContinueText.transform.localPosition.z);
 
         SetText(text);
         Show();
@@ -36,9 +46,9 @@
             for (var i = 0; i < _middleRows.Count; i++) {
                 _middleRows[i].transform.localScale = new Vector3(-1, _middleRows[i].transform.localScale.y, _middleRows[i].transform.localScale.z); 
             }
-            _top.transform.localPosition = new Vector3(-0.59f, _top.transform.localPosition.y, _top.transform.localPosition.z);
-            _textField.transform.localPosition = new Vector3(-2.37f, _top.transform.localPosition.y, _top.transform.localPosition.z);
-            _tapToContinueText.transform.localPosition = new Vector3(1.94f, _tapToContinueText.transform.localPosition.y, _tapToContinueText.transform.localPosition.z);
+            _top.transform.localPosition = new Vector3(_mirroredTopX, _top.transform.localPosition.y, _top.transform.localPosition.z);
+            _textField.transform.localPosition = new Vector3(_mirroredTextX, _top.transform.localPosition.y, _top.transform.localPosition.z);
+            _tapToContinueText.transform.localPosition = new Vector3(_mirroredTapToContinueX, _tapToContinueText.transform.localPosition.y, _tapToContinueText.transform.localPosition.z);
         }
     }
 }
